The two routines that read a block header, DisposeTreeNode and DetachView, carry their own copies of the same steps. The check that throws LineInvoker on a short block is written out five times, the work buffer allocation twice, and the mask-and-shift that pulls a field out of the flag byte five times. Anyone adjusting one of these has to find and match every copy. Please have each step stated once and shared by both routines. This is a pure cleanup: the exceptions, message text, decoded values, check order and existing method signatures must all stay as they are.

Two routines here do the same kind of work on different header layouts. DisposeTreeNode reads a compact header and DetachView reads a longer descriptor, but both ask whether enough bytes are left, pull packed fields out of a flag byte, and allocate a work buffer when a flag has a particular value. Each writes those steps out in full, so the layout, which is the only thing that really differs, is buried under repeated mechanics.

The length check is the worst case. The same throw of LineInvoker, formatted from the same text lookup and stream.nextValues, stands five times: once in DisposeTreeNode and four times in DetachView. Only the condition above it varies. A change to what a short block reports would need five matching changes, and a missed one would leave two behaviours for one fault.

I want one private method, CheckRemaining, that takes the stream, the bytes remaining and the bytes required, and throws if the first count is below the second. The tempting signature is a position instead of a remaining count, with the subtraction done inside. I decide against it because the check in DisposeTreeNode compares the whole stream.outputCache and subtracts nothing. Passing its offset would tie that check to a setting it does not consult today. Letting each caller state its own remaining count keeps all five conditions exactly as they are.

The integer types need care. The comment in DetachView says that a uint minus an int widens to long, and that an offset past the end therefore gives a negative length and throws. Both parameters of CheckRemaining are long, so that holds. Take stream.outputCache as 10, offset as 12 and a requirement of 4: today -2 is compared with 4 and LineInvoker is thrown, and with the helper -2 arrives as a long, is compared with 4, and the same exception results. A uint parameter would have broken this, so long is not an incidental choice.

The required side is less uniform than it looks. Three of the checks cast the setting to uint before comparing, and the last two in DetachView compare it as a plain int. For any non-negative setting the two forms agree, but for a negative one they would not, since the cast turns -1 into 4294967295. I leave each cast at its call, where the result widens to long with its value unchanged, so every comparison comes out as it does at present. Normalising them would be a separate decision, and it buys nothing here.

The starting points also stay as written. The first two checks in DetachView measure from offset and the later two from position, and a cleanup is not the place to move either. I carry over the expressions unaltered, along with their places between the reads, so a short block is still rejected at the same step as before.

The flag byte is the second repetition. The pattern of masking and then shifting occurs for header.parentValues, descriptor.outputPosition, descriptor.variableLength, descriptor.urlCache and descriptor.namesEnabled. With two lookups nested in each expression, the parentheses are hard to follow, especially where a uint cast or a DockingPaneQueue cast wraps the whole thing. A small ReadField taking the flags, the mask and the shift leaves the casts and comparisons at the assignments and hides only the arithmetic.

As an illustration, suppose the flags are 13, the mask is 6 and the shift is 1. The present expression computes 13 & 6, which is 4, and shifts it to 2. ReadField(13, 6, 1) does the same two operations on ints and returns 2. The flags value reaches the method as an int, which is also what a byte operand becomes in the present expression. I do not fold in header.nextValues or descriptor.parentPath, because those only mask and compare; giving them an invented shift of zero would make them less honest.

The third repetition is the work buffer. Both routines turn a flag into 1 or 0, compare it with a setting, and on a match size an array through PackageLoader.CopyEmulator. They use different settings, so CreateWorkBuffer takes the value to match as an argument and does not look it up itself. When the flag does not match it returns null, which is what the local variable holds today. If the setting is 0 and the flag is false, both forms allocate; if the flag is true, both leave the buffer null and never ask for a size.

With the allocation returning its result, workBuffer no longer needs to be declared as null at the top of either method and can be introduced where it gets its value. The comment in DisposeTreeNode that says the buffer stays null wants a slight rewording, since there is no earlier null for it to keep. I considered merging the two routines into one configurable reader, but their field lists and failure points differ enough that it would replace plain repetition with branching.

The new methods are private and static, and no existing signature moves, so callers of the two routines should need nothing. Elsewhere in the program, ImageOptions also appears as a property on toolbar-style items, such as deleteItem.ImageOptions.Image; that use does not involve these methods. The one assumption I make is that header.parentValues and descriptor.outputPosition are ints, which is probably so given that each is assigned an int expression and passed on as a size argument; the build settles it.

Tests should pin the behaviour on both sides of each boundary. For every one of the five checks, a block exactly long enough should pass that check and one a byte shorter should raise LineInvoker with the same message. An offset beyond the end belongs there too. For the flags, a byte with several fields set at once should yield each field separately, and for the buffer, both states of the flag should be exercised through each routine, expecting a buffer in one state and null in the other.

@@ -92,21 +92,18 @@
 		/// </summary>
 		internal static int DisposeTreeNode(DomainInvoker context, MemoryToken stream, byte[] data) {
 			ReferenceLoader header = new ReferenceLoader();
-			byte[] workBuffer = null;
 			byte flags;
 			int offset = AspectSettings.DisposeTreeNode(1639334);
 			// Blocks shorter than the minimum header throw LineInvoker, with a message formatted
 			// from stream.nextValues.
-			if (stream.outputCache < (uint)AspectSettings.DisposeTreeNode(1639338)) {
-				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
-			}
+			CheckRemaining(stream, stream.outputCache, (uint)AspectSettings.DisposeTreeNode(1639338));
 
 			// read the header data
 			flags = data[AspectSettings.DisposeTreeNode(1639342)];
 			// One flag byte carries two values: the decoder flag, set when its masked bits exceed
 			// a setting, and a shifted field that later sizes the work buffer.
 			header.nextValues = (uint)(flags & AspectSettings.DisposeTreeNode(1639346)) > (uint)AspectSettings.DisposeTreeNode(1639350);
-			header.parentValues = (flags & AspectSettings.DisposeTreeNode(1639354)) >> AspectSettings.DisposeTreeNode(1639358);
+			header.parentValues = ReadField(flags, AspectSettings.DisposeTreeNode(1639354), AspectSettings.DisposeTreeNode(1639358));
 
 			header.keywordsToken = data[AspectSettings.DisposeTreeNode(1639362)];
 			header.addressPosition = data[AspectSettings.DisposeTreeNode(1639366)];
@@ -117,11 +114,8 @@
 			offset += AspectSettings.DisposeTreeNode(1639374);
 
 			// The work buffer is allocated only when the decoder flag matches this setting;
-			// otherwise it stays null and is passed on as null.
-			if ((header.nextValues ? 1 : 0) == AspectSettings.DisposeTreeNode(1639378)) {
-				int workSize = PackageLoader.CopyEmulator(header.parentValues);
-				workBuffer = new byte[workSize];
-			} // end if
+			// otherwise it is null and is passed on as null.
+			byte[] workBuffer = CreateWorkBuffer(header.nextValues, AspectSettings.DisposeTreeNode(1639378), header.parentValues);
 
 			// A uint minus an int is computed as long, so the length passed is the number of bytes
 			// left after the header, narrowed to int.
@@ -143,34 +137,27 @@
 			TreeNodeResolver size = new TreeNodeResolver();
 			CommandDesigner descriptor = new CommandDesigner();
 			MemorySettings image = null;
-			byte[] workBuffer = null;
 
 			// A uint minus an int widens to long, so an offset past stream.outputCache gives a
 			// negative remaining length and throws instead of wrapping around.
-			if (stream.outputCache - offset < (uint)AspectSettings.DisposeTreeNode(1639394)) {
-				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
-			}
+			CheckRemaining(stream, stream.outputCache - offset, (uint)AspectSettings.DisposeTreeNode(1639394));
 
 			MemoryToken.LoadMenu(size, data, offset);
 			position += AspectSettings.DisposeTreeNode(1639398);
 
-			if (stream.outputCache - offset < (uint)AspectSettings.DisposeTreeNode(1639402)) {
-				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
-			}
+			CheckRemaining(stream, stream.outputCache - offset, (uint)AspectSettings.DisposeTreeNode(1639402));
 
 			// flags of the block
 			descriptor.nextValues = data[position];
 			descriptor.parentPath = (uint)(descriptor.nextValues & AspectSettings.DisposeTreeNode(1639406)) > (uint)AspectSettings.DisposeTreeNode(1639410);
-			descriptor.outputPosition = (descriptor.nextValues & AspectSettings.DisposeTreeNode(1639414)) >> AspectSettings.DisposeTreeNode(1639418);
-			descriptor.variableLength = (uint)((descriptor.nextValues & AspectSettings.DisposeTreeNode(1639422)) >> AspectSettings.DisposeTreeNode(1639426)) > (uint)AspectSettings.DisposeTreeNode(1639430);
-			descriptor.urlCache = (DockingPaneQueue)((descriptor.nextValues & AspectSettings.DisposeTreeNode(1639434)) >> AspectSettings.DisposeTreeNode(1639438));
-			descriptor.namesEnabled = (uint)((descriptor.nextValues & AspectSettings.DisposeTreeNode(1639442)) >> AspectSettings.DisposeTreeNode(1639446)) > (uint)AspectSettings.DisposeTreeNode(1639450);
+			descriptor.outputPosition = ReadField(descriptor.nextValues, AspectSettings.DisposeTreeNode(1639414), AspectSettings.DisposeTreeNode(1639418));
+			descriptor.variableLength = (uint)ReadField(descriptor.nextValues, AspectSettings.DisposeTreeNode(1639422), AspectSettings.DisposeTreeNode(1639426)) > (uint)AspectSettings.DisposeTreeNode(1639430);
+			descriptor.urlCache = (DockingPaneQueue)ReadField(descriptor.nextValues, AspectSettings.DisposeTreeNode(1639434), AspectSettings.DisposeTreeNode(1639438));
+			descriptor.namesEnabled = (uint)ReadField(descriptor.nextValues, AspectSettings.DisposeTreeNode(1639442), AspectSettings.DisposeTreeNode(1639446)) > (uint)AspectSettings.DisposeTreeNode(1639450);
 			position += AspectSettings.DisposeTreeNode(1639454);
 
 			// remaining block header fields
-			if (stream.outputCache - position < AspectSettings.DisposeTreeNode(1639458)) {
-				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
-			}
+			CheckRemaining(stream, stream.outputCache - position, AspectSettings.DisposeTreeNode(1639458));
 
 			// Four fields are read through PluginScope.ShowBuilder and two through
 			// PluginScope.DisposeTreeNode, with a check against the remaining bytes before each
@@ -182,19 +169,14 @@
 			descriptor.parentValues = PluginScope.ShowBuilder(data, position + AspectSettings.DisposeTreeNode(1639470));
 			position += AspectSettings.DisposeTreeNode(1639474);
 
-			if (stream.outputCache - position < AspectSettings.DisposeTreeNode(1639478)) {
-				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
-			}
+			CheckRemaining(stream, stream.outputCache - position, AspectSettings.DisposeTreeNode(1639478));
 
 			descriptor.childLock = (uint)PluginScope.DisposeTreeNode(data, position);
 			descriptor.lastHandler = (uint)PluginScope.DisposeTreeNode(data, position + AspectSettings.DisposeTreeNode(1639482));
 			position += AspectSettings.DisposeTreeNode(1639486);
 
 			int result;
-			if ((descriptor.parentPath ? 1 : 0) == AspectSettings.DisposeTreeNode(1639490)) {
-				int workSize = PackageLoader.CopyEmulator(descriptor.outputPosition);
-				workBuffer = new byte[workSize];
-			} // end if
+			byte[] workBuffer = CreateWorkBuffer(descriptor.parentPath, AspectSettings.DisposeTreeNode(1639490), descriptor.outputPosition);
 
 			// The image takes its width and height from the size read at offset, and the result of
 			// UncheckView is returned as it is.
@@ -202,5 +184,34 @@
 			result = UncheckView(context, stream, descriptor, data, position, (int)(stream.outputCache - position), image, workBuffer);
 			return result;
 		}
+
+		/// <summary>
+		/// Throws LineInvoker when 'remaining' is less than 'required'. Both are long, so that a
+		/// negative remaining length is compared as such.
+		/// </summary>
+		private static void CheckRemaining(MemoryToken stream, long remaining, long required) {
+			if (remaining < required) {
+				throw new LineInvoker(string.Format(TextFileSerializer.ShowBuilder(451138), stream.nextValues));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of 'flags' selected by 'mask', moved right by 'shift'.
+		/// </summary>
+		private static int ReadField(int flags, int mask, int shift) {
+			return (flags & mask) >> shift;
+		}
+
+		/// <summary>
+		/// Allocates the work buffer sized from 'field' when 'decoderFlag', taken as 1 or 0,
+		/// equals 'matchValue'; returns null otherwise.
+		/// </summary>
+		private static byte[] CreateWorkBuffer(bool decoderFlag, int matchValue, int field) {
+			if ((decoderFlag ? 1 : 0) != matchValue) {
+				return null;
+			}
+
+			return new byte[PackageLoader.CopyEmulator(field)];
+		}
 	} // end class
 } // end namespace
